A rounded rectangle always rounds all four of its corners. Shapes that sit flush against something else, such as a tab header, a bar standing on its axis or the top panel of a stacked group, need some corners square, and today that means covering the unwanted curves with extra elements. Let users choose which corners are rounded, in any combination including none. The choice should be settable with the other geometry settings, be saved with the element and repaint it when changed. Elements that do not use the choice must look exactly as they do now.

The drawing code builds one GraphicsPath by visiting the corners in the order top-left, top-right, bottom-right, bottom-left. At each one it moves a bounding square of side 2*rad into place and calls AddArc with a 90 degree sweep, then adds a straight edge. All four arc calls are unconditional, and the only state in the variables region is the radius, initially 50. So the element has no way to express a square corner next to a rounded one.

The radius cannot stand in for the missing choice, because a single rad feeds every corner square. The need is realistic inside this program too: the chart code creates a RoundedRectangle and sets its Radius to a sixth of an area's width or height, and a bar rounded only at its far end is an obvious thing to want there. I leave that caller alone, but it shows why the default has to be all four corners.

For the setting I weigh four booleans against one combinable enumeration. Four booleans mean four nearly identical properties with four fields, and code that wants "only the top" has to assign two of them, repainting each time. A flags enumeration with None, the four corners and All gives one property, one field and one comparison, and the corner value can also tell the drawing code which corner it is handling. I take the enumeration, call it RectangleCorners, and expose it as RoundedCorners.

The cost of that choice is in the property editor. The standard enum conversion accepts a comma separated text such as "TopLeft, TopRight", but a plain drop-down offers single values, so a mixture is typed and not ticked. That is acceptable for a first version, and a custom editor can come later without touching the property.

The geometry of a square corner deserves more care than just skipping the arc. If I leave out the top-right arc, the path joins the end of the top edge to the start of the right edge directly, because GraphicsPath connects consecutive segments of an open figure. That produces a bevel, not a right angle. The corner point itself has to be in the path.

I could lengthen the neighbouring edges so that they run into the corner, but then every edge's endpoints depend on two corners, and four edge calls gain conditions. There is a subtler problem at the top-left. The path starts there and is never closed explicitly before it is filled and stroked. If a square top-left corner were the very first point, a thick pen would put two line ends at that spot instead of a proper join, which could leave a notch on the outside.

So I keep the edges as they are and replace the arc with two lines that cover the same stretch: from the point where the arc would begin, through the tip of the corner, to the point where the arc would end. The path then starts at the same point whether the top-left is round or square, and every edge meets the corner where it did before. The tip is always an interior vertex, so the pen's own line join applies to it. The open ends of the path remain on the left side, away from any tip.

Take a rectangle from (0, 0) to (200, 100) with rad equal to 20. For the top-right the square is moved to (160, 0) with side 40, and the arc now runs from (180, 0) round to (200, 20). With top-right excluded, the new lines give (180, 0), (200, 0), (200, 20), and the right edge carries on from (200, 20) to (200, 80) as before. With top-right included, the call is still AddArc on the same square with start angle -90 and sweep 90, so the curve is identical.

The direction matters, because each corner has to be traversed the same way as its arc. Top-left and bottom-right arcs begin on a vertical side and end on a horizontal one; the other two do the reverse. For bottom-right in the same example the square sits at (160, 60), and the points must come as (200, 80), (200, 100), (180, 100). Getting the order wrong would make the path cross back over itself. A single helper that works out the tip from the corner value, and orders the points by whether "left" and "top" agree, keeps that rule in one place for all four calls.

With no corners rounded, the same rectangle starts (0, 20), (0, 0), (20, 0) and goes on through the remaining three tips, so it is a plain rectangle outline. The bottom and left edges are already given from their far end, which makes the path double back along them; that remains so and is harmless for a square corner, since the retracing stays on the side itself. I do not tidy it here, because elements with every corner rounded should produce the same path as today.

The limit on rad stays as it is even when only one corner is rounded. A lone corner could in principle take a larger radius than half the smaller side, but switching another corner off would then change the size of the remaining curves, which would surprise someone who only wants one corner squared. Keeping the radius independent of the corner choice is easier to predict.

The new property sits in the Geometry category with a default of All, carries the XSerializable attribute so it is stored with the element, and calls Invalidate only when the value really changes. Documents saved earlier have no value for it and should probably keep the field's initial All, though I still have to check how the serializer treats an absent entry and a combined enum value. The localized description uses a new key, and the text passed with it probably serves as the fallback until the resources gain that entry. The comments that speak of four arcs also need rewording, since a corner may now be two lines.

A test should pin that a fresh element reports All and draws the same path as before, and that excluding each corner in turn puts exactly that tip into the path while the other three stay arcs. A case with None and a thick pen is worth checking by eye, particularly at the top-left where the path begins. Saving and reloading an element with two corners selected covers the remaining risk.

@@ -1,7 +1,8 @@
 /*
- * Draws a rectangle element whose corners are quarter-circle arcs of a settable radius. At draw
- * time the radius is clamped to half the smaller side of the rectangle taken from the bounds. Four
- * arcs and four straight edges are then added in turn to one GraphicsPath, which is filled and
+ * Draws a rectangle element whose corners are quarter-circle arcs of a settable radius; any corner
+ * can be left square instead. At draw time the radius is clamped to half the smaller side of the
+ * rectangle taken from the bounds. Four corners, each an arc or a right angle, and four straight
+ * edges are then added in turn to one GraphicsPath, which is filled and
  * then stroked through the paint stream.
  */
 using System;
@@ -18,6 +19,20 @@
 
 namespace GarteTo.Instrumentation.Model
 {
+	/// <summary>
+	/// Specifies a combination of rectangle corners.
+	/// </summary>
+	[Flags, ComVisible(true)]
+	public enum RectangleCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	/// <summary>
 	/// The Rectangle with rounded corners.
 	/// </summary>
@@ -59,8 +74,33 @@
 				}
 			}
 		}		
+
+		/// <summary>
+		/// Determines which corners are rounded. The other corners are square.
+		/// </summary>
+		[Category("Geometry"),
+		DefaultValue(RectangleCorners.All),
+		LocalizableDescription("Instrumentation.Model.Description", "RoundedRectangle.RoundedCorners", "Determines which corners are rounded."),
+		XSerializable]
+		public RectangleCorners RoundedCorners
+		{
+			get
+			{
+				return roundedCorners;
+			}
+			set
+			{
+				if (roundedCorners!=value)
+				{
+					roundedCorners = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#region variables
 		private double radius = 50;
+		private RectangleCorners roundedCorners = RectangleCorners.All;
 		#endregion
 
 		#region drawing
@@ -86,33 +126,33 @@
 
 			GraphicsPath path = new GraphicsPath();
 			// Area is the bounding square of one corner circle, with side 2*rad; it is moved to
-			// each corner before that corner's arc is added.
+			// each corner before that corner is added.
 			RectangleF area = new RectangleF((float)rect.Left, (float)rect.Top, 
 				(float)rad*2, (float)rad*2);
 
 			// topleft
-			path.AddArc(area, 180, 90);
+			AddCorner(path, area, RectangleCorners.TopLeft, 180);
 			path.AddLine((float)(rect.Left + rad), (float)rect.Top, 
 				(float)(rect.Right - rad), (float)rect.Top);
 
 			// topright
 			area.Location = new PointF((float)(rect.Right-2*rad),(float)rect.Top);
-			// Each arc sweeps 90 degrees from its start angle (180, -90, 0, 90), covering the
-			// top-left, top-right, bottom-right and bottom-left corners in turn.
-			path.AddArc(area, -90, 90);
+			// A rounded corner sweeps 90 degrees from its start angle (180, -90, 0, 90 for the
+			// top-left, top-right, bottom-right and bottom-left corners in turn).
+			AddCorner(path, area, RectangleCorners.TopRight, -90);
 			path.AddLine((float)rect.Right, (float)(rect.Top + rad),
 				(float)rect.Right, (float)(rect.Bottom -rad));
 
 			// bottomright
 			area.Location = new PointF((float)(rect.Right-2*rad), 
 				(float)(rect.Bottom-2*rad));
-			path.AddArc(area,0,90);
+			AddCorner(path, area, RectangleCorners.BottomRight, 0);
 			path.AddLine((float)(rect.Left + rad), (float)rect.Bottom, 
 				(float)(rect. Right - rad), (float)rect.Bottom);
 
 			// bottomleft
 			area.Location = new PointF((float)rect.Left, (float)(rect.Bottom-2*rad));
-			path.AddArc(area,90,90);		
+			AddCorner(path, area, RectangleCorners.BottomLeft, 90);
 			path.AddLine((float)rect.Left, (float)(rect.Top + rad), 
 				(float)rect.Left, (float)(rect.Bottom-rad));
 			
@@ -120,6 +160,30 @@
 			args.Stream.FillPath(fill, path);
 			args.Stream.DrawGraphicsPath(stroke, path);
 		}
+
+		/// <summary>
+		/// Adds a single corner to the path, either as an arc or as a right angle.
+		/// </summary>
+		private void AddCorner(GraphicsPath path, RectangleF area, RectangleCorners corner, float startAngle)
+		{
+			if ((roundedCorners & corner)!=0)
+			{
+				path.AddArc(area, startAngle, 90);
+				return;
+			}
+
+			bool left = corner==RectangleCorners.TopLeft || corner==RectangleCorners.BottomLeft;
+			bool top = corner==RectangleCorners.TopLeft || corner==RectangleCorners.TopRight;
+			PointF tip = new PointF(left ? area.Left : area.Right, top ? area.Top : area.Bottom);
+			PointF vertical = new PointF(tip.X, area.Top + area.Height/2);
+			PointF horizontal = new PointF(area.Left + area.Width/2, tip.Y);
+
+			// The lines begin and end where the arc would, so the adjoining edges fit both shapes.
+			if (left==top)
+				path.AddLines(new PointF[] { vertical, tip, horizontal });
+			else
+				path.AddLines(new PointF[] { horizontal, tip, vertical });
+		}
 		#endregion
 	}
 }
